Some values that simple instructions leave on the operand stack carry a wrong type or none at all. A negated or bitwise-inverted byte is still recorded as a byte, although C# makes that expression an int, and Visual Basic has widening rules of its own for unary minus. The results of sizeof, __arglist and __makeref have no recorded type. Later instructions should see the type that the written expression really has in the target language. Where an operator does not change the type, or the operand's type is unknown, the recorded information should stay as it is today.

The processor turns stack instructions into expression nodes, and the type of each node is kept beside it through AddExpressionTypeInfo, so that a later instruction can ask what it is working with. That only helps if the recorded type is right. For a handful of simple instructions it is either inherited without thought or missing, and I want to close that gap in the places where the type is known for certain.

The clearest case is negation. The present code takes the operand's type, exprType, and records it on the negation unchanged, and bitwise inversion does the same. That is correct for int, long, float, double and decimal, but not for the narrow integers. In C# both operators promote sbyte, byte, short, ushort and char to int before they act, so the expression no longer has the operand's type.

The second case is three results with no type at all. The __arglist reference is pushed straight after construction, the __makeref call is pushed after its argument is added, and the sizeof node is pushed after it is built. None of those places calls AddExpressionTypeInfo. Yet each type is fixed whatever the operand: RuntimeArgumentHandle, TypedReference and int.

Take a C# target and an operand b recorded as System.Byte. Under the present lines, -b is recorded as System.Byte, and so is ~b. Under the new ones both are recorded as System.Int32. Anything that compares the recorded type with the type of an assignment target then sees an int going into a byte, which is the truth about that expression.

Take a Visual Basic target and an operand n recorded as System.UInt32. Today the minus result is recorded as System.UInt32. Visual Basic widens unary minus on UInteger to Long, so the new result is System.Int64. Not on the same operand stays System.UInt32, because Not keeps the type of an integral operand in that language.

That difference is why I do not settle for one rule of the form "narrow becomes int". It would be right for C# and wrong for Visual Basic, where minus on Byte gives Short and minus on SByte gives SByte. The class already knows its target through _LanguageID, so I choose between two small lookups, one per set of language rules, and every language other than Visual Basic gets the C# rules.

The C# lookup has one asymmetry worth stating. Unary minus on uint gives long, while the complement of uint stays uint. So the lookup has to know which operator is being applied, and I pass it the UnaryOperatorType rather than a flag. Minus on ulong is not legal C#, so there is no better answer to record, and the operand's type is kept, as it is now.

For Visual Basic I include Boolean and ULong under minus, because the language defines both: Boolean gives Short and ULong gives Decimal. For C# I leave bool alone, since neither operator accepts it there. An invented type for an expression the language rejects would be no improvement on the present behaviour.

Enums and user-defined types need no special case. The lookups match on the full name of a core type, so an enum's name matches nothing, the lookup returns null, and the operand's own type is recorded. That is also the right answer for ~ on an enum, which yields the same enum. Types with overloaded operators likewise keep what they have today, which may not be exact but is no worse.

An unknown operand type must stay unknown. The present code records nothing when exprType is null, and the new helper returns null for a null operand type, with the same check before recording. It would be tempting to assume int there, but a guessed type is harder to notice later than a missing one.

The result types come from GetCoreType, which I expect to resolve names from the core library. I have to allow for it finding nothing, most likely for the rarer RuntimeArgumentHandle and TypedReference. For the unary operators I then fall back to the operand's type, and for the three fixed results I record nothing. Either way the outcome in that case is exactly what it is now. Whether it can throw on an unknown name instead is still to be checked.

I considered recording the evaluation stack's type instead, so that a 32-bit unsigned operand would stay 32 bits wide after minus. But these nodes end up as source text, and what matters to later decisions is how the language types that text. I also considered correcting the type wherever it is read, but each reader would then have to recognise unary nodes and repeat the language rules. Doing it where the node is built needs it only once.

Nothing changes in the shape of the nodes or in the order of pops and pushes. ProcessArgList, ProcessMakeref, ProcessNegation, ProcessBitwiseInversion and ProcessSizeOf keep their signatures, and the instruction dispatch that calls them needs no change. What can change is a decision downstream that reads the type, probably whether a cast is written. The class comment speaks only of seeing an operand's type after wrapping, so it needs a sentence on operators that yield another type.

Tests should pin the type recorded on the pushed node. For C#: byte and char under both operators give int, uint gives long under minus and uint under complement, and an enum under complement keeps its own type. For Visual Basic: Byte under minus gives Short, UInteger gives Long, and Byte under Not stays Byte. One case with an untyped operand should show that nothing is recorded, and one each for sizeof, __arglist and __makeref should show their fixed types with the node itself otherwise the same.

@@ -3,7 +3,9 @@
  * operands from the shared _DataFlowStack, wrapping them in new nodes and pushing the result back
  * or emitting a statement through AddStatement or _Result. Type information travels with each node
  * through GetExpressionTypeInfo and AddExpressionTypeInfo, so later instructions can still see an
- * operand's type after it has been wrapped. CacheSync keeps the declaration cache consistent when
+ * operand's type after it has been wrapped. A unary operator's node carries the type that the
+ * operator yields in the target language, which can be wider than the type of its operand.
+ * CacheSync keeps the declaration cache consistent when
  * a node is replaced or cloned. AddExceptionBlockLabelIfNeeded must run before an instruction's
  * own handler so that any catch variable is already on the stack when the handler body starts.
  */
@@ -64,12 +66,85 @@
                 }
             }
         }
+        #region Result types
+        /// <summary>
+        /// Records a core type on a node whose type does not depend on its operands. A core type
+        /// that cannot be resolved leaves the node without type info.
+        /// </summary>
+        void AddCoreResultType(Expression expression, string coreTypeName) {
+            ITypeInfo coreType = GetCoreType(coreTypeName);
+            if (coreType != null)
+                AddExpressionTypeInfo(expression, coreType);
+        }
+        /// <summary>
+        /// Returns the type of a unary operator applied to an operand of the given type, by the
+        /// rules of the target language. An unknown operand type stays unknown, and a type that
+        /// the operator does not change is returned as it is.
+        /// </summary>
+        ITypeInfo GetUnaryResultType(UnaryOperatorType unaryOperator, ITypeInfo operandType) {
+            if (operandType == null)
+                return null;
+            string resultTypeName;
+            if (_LanguageID == ParserLanguageID.VB)
+                resultTypeName = GetVBUnaryResultTypeName(unaryOperator, operandType.FullName);
+            else
+                resultTypeName = GetCSharpUnaryResultTypeName(unaryOperator, operandType.FullName);
+            if (resultTypeName == null)
+                return operandType;
+            ITypeInfo resultType = GetCoreType(resultTypeName);
+            return resultType != null ? resultType : operandType;
+        }
+        /// <summary>
+        /// Returns null when the operator keeps the operand's type.
+        /// </summary>
+        static string GetCSharpUnaryResultTypeName(UnaryOperatorType unaryOperator, string operandTypeName) {
+            switch (operandTypeName) {
+                // Integers narrower than int are promoted to int by both operators.
+                case "System.SByte":
+                case "System.Byte":
+                case "System.Int16":
+                case "System.UInt16":
+                case "System.Char":
+                    return STR_SystemInt32;
+                // -x on a uint is a long, while ~x stays a uint.
+                case "System.UInt32":
+                    return unaryOperator == UnaryOperatorType.Minus ? "System.Int64" : null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns null when the operator keeps the operand's type.
+        /// </summary>
+        static string GetVBUnaryResultTypeName(UnaryOperatorType unaryOperator, string operandTypeName) {
+            // Not keeps the type of every integral operand; only the minus widens, and only for
+            // types that cannot hold a negative value.
+            if (unaryOperator != UnaryOperatorType.Minus)
+                return null;
+            switch (operandTypeName) {
+                case STR_SystemBoolean:
+                case "System.Byte":
+                    return "System.Int16";
+                case "System.UInt16":
+                    return STR_SystemInt32;
+                case "System.UInt32":
+                    return "System.Int64";
+                case "System.UInt64":
+                    return "System.Decimal";
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #region Instruction processing methods
         /// <summary>
-        /// The result is a bare reference named __arglist, with nothing popped.
+        /// The result is a bare reference named __arglist, typed as an argument handle, with
+        /// nothing popped.
         /// </summary>
         void ProcessArgList() {
-            _DataFlowStack.Push(new ElementReferenceExpression("__arglist"));
+            ElementReferenceExpression argList = new ElementReferenceExpression("__arglist");
+            AddCoreResultType(argList, "System.RuntimeArgumentHandle");
+            _DataFlowStack.Push(argList);
         }
         /// <summary>
         /// Pops one operand and pushes a __makeref call that takes it as its only argument.
@@ -79,6 +154,8 @@
             Expression expr = _DataFlowStack.Pop();
             MethodCallExpression makerefMethodCall = new MethodCallExpression(makerefMethod);
             makerefMethodCall.AddArgument(expr);
+            // The call yields a typed reference whatever the type of its argument is.
+            AddCoreResultType(makerefMethodCall, "System.TypedReference");
             _DataFlowStack.Push(makerefMethodCall);
         }
         void ProcessNegation() {
@@ -91,10 +168,11 @@
             }
             UnaryOperatorExpression negation = new UnaryOperatorExpression(expr);
             negation.UnaryOperator = UnaryOperatorType.Minus;
-            // The result keeps the operand's type when one is known; otherwise it gets no type
-            // info.
-            if (exprType != null) {
-                AddExpressionTypeInfo(negation, exprType);
+            // The result gets the type that the minus yields for the operand's type, so a negated
+            // byte is an int in C#; when the operand's type is unknown it gets no type info.
+            ITypeInfo resultType = GetUnaryResultType(UnaryOperatorType.Minus, exprType);
+            if (resultType != null) {
+                AddExpressionTypeInfo(negation, resultType);
             }
             _DataFlowStack.Push(negation);
         }
@@ -107,8 +185,10 @@
             }
             UnaryOperatorExpression bitwiseInversion = new UnaryOperatorExpression(expr);
             bitwiseInversion.UnaryOperator = UnaryOperatorType.BinaryNot;
-            if (exprType != null) {
-                AddExpressionTypeInfo(bitwiseInversion, exprType);
+            // Typed like negation, except that an inverted uint stays a uint.
+            ITypeInfo resultType = GetUnaryResultType(UnaryOperatorType.BinaryNot, exprType);
+            if (resultType != null) {
+                AddExpressionTypeInfo(bitwiseInversion, resultType);
             }
             _DataFlowStack.Push(bitwiseInversion);
         }
@@ -222,6 +302,8 @@
             TypeReferenceExpression typeReference = GetTypeReference(typeArgument);
             if (typeReference == null) return;
             Expression sizeOfExpression = new SizeOfExpression(typeReference);
+            // The size is an int whatever type is measured.
+            AddCoreResultType(sizeOfExpression, STR_SystemInt32);
             _DataFlowStack.Push(sizeOfExpression);
         }
         #endregion
